A SMART health response built from a CDXDataContract always comes out incomplete: SmartHealthStatusData is null and the troubleshooter type is SolutionType.Invalid, even when the caller already has the SMART details and knows which troubleshooter fits. The only way to get a full response is to spell out every value by hand, repeating the contract conversion. Let callers that hold a contract also supply the SMART data and the troubleshooter type when they create the response. Building from a contract alone must keep giving exactly what it gives today, and the comments should describe both cases correctly.

There are two ways to create this response today. The explicit constructor takes every value, including a TotalSmartHealthStatusInfo and a SolutionType, and assigns SmartHealthStatusData in its body. The contract constructor takes only a CDXDataContract, passes the literal SolutionType.Invalid to the base and has an empty body. Since the property is get-only, nothing can fill it afterwards. The gap is therefore fixed at construction: whoever starts from a contract loses both the SMART details and the troubleshooter, whatever they know at that moment.

A caller can get round this with the explicit constructor, but only by redoing the conversion: picking the task name, the rendered message and the return message out of CoreData, and running the start time through UtilitiesHelper.ParseUTCNowTimeString. The status is the awkward part. The explicit constructor wants a StorageStatusId, while the contract path takes whatever MSRequestHndlr.ReturnStatusID gives and casts it straight to int. A caller would have to turn that into a StorageStatusId without knowing that the two agree. That mapping belongs in this class, in one place.

So I add a third constructor that takes the contract, the SMART data and the troubleshooter type, and move the existing conversion onto it. The single-argument constructor chains to it with null and SolutionType.Invalid. I keep it as a real constructor of its own, so code that builds from a contract alone still compiles and binds to the same signature. Both new arguments are required. A caller who reaches for the fuller form should say what the troubleshooter is and not pick up Invalid without noticing.

Giving SmartHealthStatusData a public setter looks shorter, but it solves only half the problem, because the troubleshooter type goes to the base constructor and has to be known by then. It would also let a response change after it has been handed out, and the SMART health diagnostic passes these objects back through an out parameter. Having the contract path call the explicit constructor is no better, since it would force the int status through a StorageStatusId cast that nothing here vouches for. Calling the base directly keeps the status handling as it is.

Take a contract whose ReturnCode is 0 and whose TaskID is a well-formed GUID, with a TotalSmartHealthStatusInfo instance in hand. At present the contract constructor has no parameter for that instance, so SmartHealthStatusData is null and the base receives SolutionType.Invalid. With the new constructor, the same contract plus the instance and a SolutionType other than Invalid gives a response whose SmartHealthStatusData is that very instance, while the base receives the chosen type and still gets 0 as the result code. Passing the contract alone gives null and Invalid, as before.

The failure cases stay put. A TaskID such as "smart-1" still makes Guid.Parse throw, now on either contract form, and I say so on the parameter. A null contract still fails at the first CoreData access, because the chained call only passes the reference along. Null SMART data is accepted and means that none was collected; the explicit constructor stores whatever it is given in the same way, so rejecting null on one route only would be inconsistent.

Several comments stop being true and have to move with the code: that the contract path always yields Invalid, that the explicit constructor is the only place the property is set, and that contract-built responses carry no SMART data. I also note on the property when it is null, since readers have to check for that. Tests should pin three things: the single-argument form still yields null data, the new form returns the same instance it was given and passes on the chosen troubleshooter type, and both forms agree on everything taken from the contract.

@@ -16,8 +16,8 @@
         /// <summary>
         /// There are two ways to build this: explicit values here, or a CDXDataContract. On the
         /// contract path, Guid.Parse throws on a TaskID that isn't a GUID, and the troubleshooter
-        /// type is always SolutionType.Invalid. The base only ever sees storageStatusId as its int
-        /// value.
+        /// type is SolutionType.Invalid unless the caller supplies one next to the contract. The
+        /// base only ever sees storageStatusId as its int value.
         /// </summary>
         public SmartHealthStatusTaskResponse(string name,
             string description,
@@ -32,16 +32,33 @@
             TotalSmartHealthStatusInfo data) :
             base(name, description, errorDescription, startTime, endTime, testId, version, (int)storageStatusId, resultCode, troubleshooterType)
         {
-            // The property is get-only, so this constructor is the only place it is set. Responses
-            // built from a contract carry no SMART data.
+            // The property is get-only, so it has to be set during construction: here, or in the
+            // contract constructor that takes SMART data. A response built from a contract alone
+            // carries none.
             this.SmartHealthStatusData = data;
         }
 
         /// <summary>
         /// Converts a CDXDataContract into a SmartHealthStatusTaskResponse, extracting status, timestamps, 
-        /// identifiers, and result codes. SmartHealthStatusData is left null in this constructor.
+        /// identifiers, and result codes. Use this one when the contract is all there is:
+        /// SmartHealthStatusData is null and the troubleshooter type is SolutionType.Invalid.
         /// </summary>
         public SmartHealthStatusTaskResponse(CDXDataContract inComing) : 
+            this(inComing, null, SolutionType.Invalid)
+        { }
+
+        /// <summary>
+        /// Converts a CDXDataContract in the same way, and adds what the conversion does not take
+        /// from the contract: the SMART data and the troubleshooter type.
+        /// </summary>
+        /// <param name="inComing">Contract that supplies the texts, times, identifiers and codes.
+        /// Its TaskID must be a GUID, otherwise Guid.Parse throws.</param>
+        /// <param name="data">SMART data for the response, or null when none was collected.</param>
+        /// <param name="troubleshooterType">Troubleshooter type that fits the result, or
+        /// SolutionType.Invalid when there is none.</param>
+        public SmartHealthStatusTaskResponse(CDXDataContract inComing,
+            TotalSmartHealthStatusInfo data,
+            SolutionType troubleshooterType) :
             base(inComing.CoreData.TaskName,
                 inComing.CoreData.UIRendering.Message,
                 inComing.CoreData.ReturnMessage,
@@ -51,11 +68,15 @@
                 inComing.CoreData.TaskVersion,
                 (int)MSRequestHndlr.ReturnStatusID(inComing),
                 inComing.CoreData.ReturnCode,
-                SolutionType.Invalid)
-        { }
+                troubleshooterType)
+        {
+            this.SmartHealthStatusData = data;
+        }
 
         /// <summary>
         /// Gets the SMART health status details and defect information tied to the storage task response.
+        /// Null when the response was created without them, as it always is when built from a
+        /// contract alone.
         /// </summary>
         public TotalSmartHealthStatusInfo SmartHealthStatusData { get; }
     }
